The recorder's user labels are built from the PR_UserLabelIDs setting, but the IDs are used exactly as written. A space after a comma, as in "Author, Priority", gives an ID with a leading blank, so that label quietly disappears. A repeated ID produces the same label twice. An ID that the selection dialog would never offer, such as an internal property, is still shown on the recorder if someone puts it in the setting. The configured list should be cleaned up before use: trimmed, without repeats, and limited to properties that are allowed as labels, keeping the configured order.

Right now createUserLabelsString reads the PR_UserLabelIDs setting through UserSettController, casts it to SettingItemBase, takes Value and splits it on commas with StringSplitOptions.RemoveEmptyEntries. The existing comment already admits the weak spot: empty entries are dropped but nothing is trimmed. The raw array aIDs then does two jobs. It is copied into a StringCollection that becomes DictContWrapper.DictPropUI.AllowedDictPropIDs before PrepareDialogBox runs, and it drives the loop that copies properties from pColl into sortedColl in the setting's order.

The setting is plain comma-separated text, so anything that writes or edits it by hand can produce slight variations, and this code does nothing to even them out. Three problems follow from the present lines.

The first is whitespace. With "Author, Priority" the split gives "Author" and " Priority". The dialog is prepared with " Priority" as an allowed ID, which probably matches nothing. Even if it did, the later lookup pColl[" Priority"] either throws, and the empty catch swallows it, or returns null. In both cases the Priority label is silently missing. Nothing tells the user why.

The second is repetition. With "Author,Author" both entries survive the split. The loop finds the same property twice and adds it to sortedColl twice, so the recorder shows two identical Author lines.

The third is more about consistency than appearance. The constructor builds AllowedDictPropIDs by excluding a fixed list of internal string properties, such as DictationHistory, EncryptedFields and the SpeechKit bookkeeping fields, plus some position and import properties among the date, number and file types. That list is what the selection dialog offers. createUserLabelsString ignores it entirely and hands the raw configured IDs to DictPropUI. So "Author,DictationHistory" shows the dictation history on the recorder, even though the dialog would never have allowed that choice. The exclusion rules exist for a reason, and it is odd that they apply only when choosing labels and not when displaying them.

I want a single place that turns the setting into a clean ID list, and both consumers should use its result. That will be a private method on the helper, next to createUserLabelsString. It reads the setting the same way the current line does, with the same cast and Value, so the lookup path does not change. It splits on a class-level separator array holding just the comma, which gives the same split as today. It then trims each entry. It skips entries that are empty once trimmed. It skips IDs already collected, and it skips IDs that AllowedDictPropIDs does not contain. The survivors are returned as a string array in the order they first appear.

I return an array rather than changing the type of aIDs. That keeps the rest of createUserLabelsString as it is: the AddRange into the StringCollection, the Count check, the null-and-length check before sorting, and the ordering loop. Collecting into a List<string> and checking Contains on it is enough for a list as short as a handful of recorder labels. A hash set would buy nothing here. The only new import is System.Collections.Generic.

I considered doing the trimming and deduplication inline in createUserLabelsString. The try block there already mixes setting access with dialog preparation, though, and the rules deserve their own documented home. A separate method also makes them easy to test without a dictation file.

I also considered checking configured IDs against the exclusion lists in GetAllowedDictPropIDs directly instead of against AllowedDictPropIDs. That would miss the type rule, where properties of types not named in the switch never become allowed. It would also duplicate the long chains of comparisons. AllowedDictPropIDs is the result of exactly those rules, so checking membership in it is the faithful test.

There is one awkward case. GetAllowedDictPropIDs catches any exception and leaves the list holding whatever was added before it. If that happens at the very first property, the list is empty. A strict membership check would then hide every label, which is worse than today. So when AllowedDictPropIDs is empty, the new method skips the allowed check and only trims and deduplicates. A partially filled list is still enforced, because there is no way to tell a partial list from a complete one. I will note this in the doc comment of GetAllowedDictPropIDs, since that comment describes the partial-list behaviour and the list now has a second consumer.

Error behaviour stays as it is. The new method adds no guard against a null Value. If Value is null, Split still throws inside the try in createUserLabelsString. The catch still logs and calls ErrorHelper.ShowErrorMessage, and pColl stays null, so the result is still an empty string. The finally still resets DisplayDictPropsOnly. If every configured ID is filtered out, aIDs comes back empty. The Count check then skips PrepareDialogBox, exactly as an empty setting does today, and the method returns "". createUserLabelsStringArray then splits that into an empty array for the caller in PlayRecController, which already copes with an empty result.

Some examples, before and after. For "Author, Priority" today the recorder gets the Author line only. With the change, aIDs is ["Author","Priority"] and both labels appear in that order. For "Priority,Author,Priority" today the result has Priority, Author and Priority again. With the change it is ["Priority","Author"]. For "Author,DictationHistory", today both show if the file has them. With the change only Author remains, because DictationHistory is one of the excluded string IDs. For " Author , ,Priority,Author,DictationHistory" the new list is ["Author","Priority"]. Comparisons are ordinal. List.Contains and the membership test on AllowedDictPropIDs are case-sensitive, which matches how the IDs are stored when the dialog writes them.

Several comments have to change with this. The class header says createUserLabelsString limits the UI to "those IDs" from the setting, and that must now mention the cleaning. The comment above the split describes untrimmed entries with the "Author, Priority" example, which would become false, so it is replaced. The ordering-loop comment stays true. I add a sentence there that, with repeats gone, no property is added twice.

Tests should pin down a few things. Blanks around IDs are trimmed. Blank-only entries vanish. The first occurrence wins for duplicates and the configured order is kept. IDs absent from a non-empty AllowedDictPropIDs are dropped. An empty AllowedDictPropIDs disables only that last check. An existing clean setting such as "Author,Priority" should also give the same labels as before, so current users see no difference.

@@ -4,11 +4,13 @@
  * leaves out a fixed list of string, date, number and file properties, takes every bool,
  * multi-enum and document property, and ignores other types. OnSelectDictationProperties opens the
  * base class's selection dialog under the recorder user-label title. createUserLabelsString reads
- * the comma-separated ID list from the PR_UserLabelIDs setting and prepares the dictation property
- * UI for one file, limited to those IDs. It then formats the properties it finds in the setting's
- * order as a clipboard string, which createUserLabelsStringArray splits into lines.
+ * the comma-separated ID list from the PR_UserLabelIDs setting, trims each entry and drops empty,
+ * repeated and not allowed IDs, and prepares the dictation property UI for one file, limited to the
+ * remaining IDs. It then formats the properties it finds in that order as a clipboard string, which
+ * createUserLabelsStringArray splits into lines.
  */
 using System;
+using System.Collections.Generic;
 
 using ValdeZa.SpeechExec.Common.Constants;
 using ValdeZa.SpeechExec.Common.Property;
@@ -24,6 +26,11 @@
 	{
 		private static PlayRecUserLabelsHelper m_I;
 
+		/// <summary>
+		/// Separator between the IDs stored in the PR_UserLabelIDs setting.
+		/// </summary>
+		private static readonly char[] s_UserLabelIDSeparators = new char[] { ',' };
+
 		private PlayRecUserLabelsHelper()
 		{
 			GetAllowedDictPropIDs();
@@ -31,7 +38,9 @@
 
 		/// <summary>
 		/// Types not named in the switch never become allowed. An exception is logged and leaves
-		/// the list holding whatever was added before it.
+		/// the list holding whatever was added before it. The same list decides which IDs from the
+		/// PR_UserLabelIDs setting may become recorder labels; while it is empty, configured IDs
+		/// are not checked against it.
 		/// </summary>
 		private void GetAllowedDictPropIDs()
 		{
@@ -118,6 +127,49 @@
 			showSelectDictationProperties(WLStrings.FORM_TITLE_CONFIG_USER_LABELS_FOR_RECORDER, e);
 		}
 
+		/// <summary>
+		/// Reads the PR_UserLabelIDs setting and returns the IDs that may become recorder labels,
+		/// in the order the setting lists them. Each entry is trimmed; entries that are empty once
+		/// trimmed, repeats of an earlier entry and IDs missing from AllowedDictPropIDs are dropped.
+		/// For example, " Author , ,Priority,Author,DictationHistory" gives ["Author","Priority"].
+		/// When AllowedDictPropIDs is empty, because reading the property information failed, the
+		/// allowed check is skipped so that the labels do not disappear entirely. Errors while
+		/// reading the setting are left to the caller.
+		/// </summary>
+		private string[] getUserLabelIDs()
+		{
+			string sSetting = ((ValdeZa.SpeechExec.Common.SystemSettings.SettingItems.SettingItemBase)UserSettController.I.getStringItem(SettingIDs.PR_UserLabelIDs)).Value;
+
+			string[] aEntries = sSetting.Split(s_UserLabelIDSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			List<string> lstIDs = new List<string>();
+			bool bCheckAllowed = AllowedDictPropIDs.Count > 0;
+
+			foreach (string sEntry in aEntries)
+			{
+				string sID = sEntry.Trim();
+
+				// Entries made only of blanks, such as the middle one in "Author, ,Priority", are
+				// empty once trimmed.
+				if (sID.Length == 0)
+					continue;
+
+				// The first occurrence keeps its place; later repeats would only show the same
+				// label twice.
+				if (lstIDs.Contains(sID))
+					continue;
+
+				// Properties the selection dialog never offers, such as the excluded internal
+				// ones, are not shown even if the setting names them.
+				if (bCheckAllowed && !AllowedDictPropIDs.Contains(sID))
+					continue;
+
+				lstIDs.Add(sID);
+			}
+
+			return lstIDs.ToArray();
+		}
+
 		internal string createUserLabelsString(string sDictFileName)
 		{
 			PropertyColl pColl = null;
@@ -128,10 +180,10 @@
 				System.Collections.Specialized.StringCollection allowDictPropertyIDs =
 				new System.Collections.Specialized.StringCollection();
 
-				// Empty entries are dropped but entries are not trimmed. For example,
-				// "Author,,Priority" gives ["Author","Priority"], while "Author, Priority" keeps "
-				// Priority" with its leading space.
-				aIDs = ((ValdeZa.SpeechExec.Common.SystemSettings.SettingItems.SettingItemBase)UserSettController.I.getStringItem(SettingIDs.PR_UserLabelIDs)).Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				// The IDs come back trimmed, without repeats and limited to allowed properties, so
+				// the dialog and the ordering loop below work on the same list. For example,
+				// "Author, Priority" gives ["Author","Priority"].
+				aIDs = getUserLabelIDs();
 
 				allowDictPropertyIDs.AddRange(aIDs);
 
@@ -168,7 +220,8 @@
 				// The loop follows the setting's order rather than the collection's. A failed
 				// lookup is swallowed and foundProp is reset each time, so a missing ID is skipped
 				// instead of repeating the previous property. For example,
-				// "Author,Missing,Priority" yields Author then Priority.
+				// "Author,Missing,Priority" yields Author then Priority. Because aIDs holds no
+				// repeats, no property is added twice.
 				for (int i = 0; i < aIDs.Length; i++)
 				{
 					sID = aIDs[i];
